The drawer's view model only ever moves forward. Once the user picks another menu item, nothing remembers which one was open before, so a page that wants its back button to return there has to keep its own record.

Let callers return to the previously shown menu item, repeatedly until none is left. They should be told whether a return took place, and a bound control should be able to see whether one is possible. Popup items and items with custom navigation are never returned to, and the selection made during start-up does not count. Ordinary selection behaves as before.

PerformMainDrawerNavigation takes the menu items and the target from MasterPageViewModel.SelectedItem, then moves on to clearing earlier selections. The only trace of the item being left is its IsSelected flag, and the comment right after the target is read says that earlier selections are cleared first. From then on the view model knows where it is and not where it was. That is the whole gap: the information exists for a moment at the start of each navigation and is then dropped.

The record therefore has to be taken between reading the target and clearing the flags. I look for the item whose IsSelected is true at that point. I prefer the flag to remembering the last value of SelectedItem, because an item with custom navigation probably becomes SelectedItem without its page ever being shown. The flag follows what is on screen, which is what a back button should undo.

Keeping one previous item would be the smallest solution, but it supports only a single step, and a second press would either do nothing or bounce between two items. A plain stack of every step supports many, yet it grows for as long as someone alternates between two entries. I settle on a list in which each item occurs at most once: the item being left goes to the end, and the item being entered is taken out. The list then stays shorter than the menu, and the item on screen is never in it.

Taking the target out also settles an awkward case with popups. Suppose the user goes from Home to a popup item and then picks Home again. Home is recorded on the first step, and the popup is not recorded on the second. Without the removal, Home would be its own predecessor and a return would lead nowhere. With it, the list is empty once Home is entered again, and the caller is correctly told that there is nothing to return to.

Two kinds of item are left out on purpose. Returning to a popup item would probably open its modal page again, which nobody expects from a back button. An item with custom navigation would probably run its own action instead of the drawer navigation, so it would never be taken out of the list and every further return would hit it again. Such an item can still be the selected one if it happens to be the first in the menu, so checking HasCustomNavigation when leaving is not redundant.

For the return itself I assign MasterPageViewModel.SelectedItem rather than calling SetDetailPage and SelectMasterPageItem directly. The start-up code most likely relies on the same assignment to reach the persisted item, and it keeps the highlighted menu entry in step with the page. It also means that a return goes through the same path as a tap, including hiding the drawer and whatever SelectMasterPageItem does for a newly selected item. I would rather have that than a second, slightly different navigation route.

Because it is the same path, the return would also record the item it is leaving. Then two returns in a row would swap the same two entries for ever. A private flag, set only while the assignment runs, suppresses that one recording. It is reset in a finally block, so an exception thrown by a page during the return does not leave recording switched off for later selections.

Take a menu with Home, Orders and Settings, visited in that order. Under the present lines, nothing but Settings is known at the end. Under the new ones, the list holds Home and Orders. The first return selects Orders and leaves only Home, the second selects Home and leaves the list empty, and a third gives false and changes nothing. If the user goes Home, Orders, Home instead, the list holds just Orders, so one return shows Orders and the next reports false.

Start-up needs care. InitMasterPageItems selects the default item and afterwards calls InitSelectedItem with the persisted one. If Settings was persisted, that second step looks like a move from Home to Settings, and a return would offer a page the user never chose. So I empty the list and reset the property after InitSelectedItem. This also drops items from an earlier initialisation, which may no longer belong to the current menu. A bound control can see the property go true and back to false during that call, which I accept as harmless.

The availability property follows the form of the other bindable properties here, with SetValue and nameof, but its setter is private, since only the record should decide it. It is updated before the detail page changes, so code that runs while the new page is being selected already reads the right value. Before any initialisation the list is empty, so asking for a return gives false without touching MasterPageViewModel.

Existing callers need nothing new. MainDrawerPage reads the master page and toolbar view models and sets IsGestureEnabled, and all of those members keep their names and types. The view model is registered as transient, so each instance has its own record. The page's back button still has to be connected to the new method separately, and whoever does that should decide what happens when the drawer is open or pages are stacked on top of the item.

Tests should pin the three-item walk with its two successful returns and the final false, and the Home, Orders, Home order. They should also cover a popup in the middle being skipped, a popup followed by the same earlier item leaving nothing to return to, and a persisted selection starting with no return available. One more should select an ordinary item after a return and check that recording has resumed, because that is what breaks if the flag is ever left set.

@@ -7,6 +7,8 @@
  * navigation service's stack). MainDrawerPage reads MasterPageViewModel and ToolbarViewModel from
  * its binding context and sets IsGestureEnabled after each navigation. InitMasterPageItems has to
  * run before any selection, because the other methods dereference MasterPageViewModel.
+ * Items left through the drawer navigation are remembered, and SelectPreviousItem steps back
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private object _detailPage;
         private bool _showMasterPage;
         private string _title;
+        private bool _canSelectPreviousItem;
+
+        /// <summary>
+        /// Items that were shown earlier, oldest first. The item now shown is never in the list and
+        /// no item occurs twice, so the list stays shorter than the menu.
+        /// </summary>
+        private readonly List<MasterPageItem> _previousItems = new List<MasterPageItem>();
+
+        /// <summary>
+        /// True only while SelectPreviousItem runs, so that the item being left is not remembered.
+        /// </summary>
+        private bool _isReturningToPreviousItem;
+
         public event EventHandler<bool> OnViewModelAppearing;
 
         public MasterPageViewModel MasterPageViewModel
@@ -80,6 +95,16 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether SelectPreviousItem has an item to return to. It notifies about changes, so
+        /// a back button can bind to it.
+        /// </summary>
+        public bool CanSelectPreviousItem
+        {
+            get => _canSelectPreviousItem;
+            private set => SetValue(ref _canSelectPreviousItem, value, nameof(CanSelectPreviousItem));
+        }
+
         public string Title
         {
             get => _title;
@@ -125,6 +150,11 @@
 
             // init from deserialize setting
             InitSelectedItem(persistedItem);
+
+            // The step from the default item to the persisted one was not made by the user, and
+            // items from an earlier call may no longer belong to the menu.
+            _previousItems.Clear();
+            CanSelectPreviousItem = false;
         }
 
         /// <summary>
@@ -181,6 +211,10 @@
             // to navigate
             var pageToBeSelected = MasterPageViewModel.SelectedItem;
 
+            // Has to run before the IsSelected flags are cleared, because they tell which item is
+            // being left.
+            RememberItemToLeave(masterPageItems, pageToBeSelected);
+
             // Clearing earlier selections first makes NavigateFrom on the old view model run
             // before NavigatedTo on the new one. The target itself is excluded, so selecting it
             // again calls no NavigateFrom, while SetDetailPage still runs.
@@ -188,6 +222,51 @@
 
             SetDetailPage(pageToBeSelected);
             SelectMasterPageItem(pageToBeSelected);
+        }
+
+        /// <summary>
+        /// Selects the item that was shown before the current one, as if it had been chosen in the
+        /// menu. Returns false and changes nothing when there is no such item.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            var previousItem = _previousItems.LastOrDefault();
+            if (previousItem == null)
+            {
+                return false;
+            }
+
+            _isReturningToPreviousItem = true;
+            try
+            {
+                // The listener for the selected item performs the navigation.
+                MasterPageViewModel.SelectedItem = previousItem;
+            }
+            finally
+            {
+                _isReturningToPreviousItem = false;
+            }
+
+            return true;
+        }
+
+        private void RememberItemToLeave(IEnumerable<MasterPageItem> masterPageItems, MasterPageItem itemToSelect)
+        {
+            var itemToLeave = masterPageItems?.FirstOrDefault(item => item.IsSelected);
+
+            // Popup and custom navigation items are left out, because returning to them would open
+            // the popup or run the custom navigation again.
+            if (!_isReturningToPreviousItem
+                && itemToLeave != null
+                && !Equals(itemToLeave, itemToSelect)
+                && !itemToLeave.IsPopup
+                && !itemToLeave.HasCustomNavigation)
+            {
+                _previousItems.Add(itemToLeave);
+            }
+
+            _previousItems.Remove(itemToSelect);
+            CanSelectPreviousItem = _previousItems.Count > 0;
         }
 
         private void SetDetailPage(MasterPageItem selectedPageItem)
